The account help search on this form is written twice, once for the start account and once for the end account. The two copies differ only in which code and name boxes receive the chosen account. Please reduce this to a single piece of logic that serves both ends of the range, so a future change to the search cannot reach one box and miss the other. Users should notice no difference.

Pressing the help key in either account box leads to its own opener method. Both openers create a frmAyudaPlanContableMayor, set its Owner to this form, subscribe a callback to ParametroDelegado and call ShowDialog. Each callback then tests IsSelecciona and writes codigo and nombre into two boxes. That makes four methods for one behaviour, and the only real difference is the destination: txtCuentaMayorIni with txtNomCuentaMayorIni, or txtCuentaMayorFin with txtNomCuentaMayorFin. Anyone adding another dialog setting or changing how a selection is received has to remember both copies, and nothing in the code forces them to.

Since the destination is all that varies, I make it the parameter. u_AyudaPlanContableMayor takes the code box and the name box, and each key handler passes its own pair. The callback becomes a lambda inside that method, because it needs those two boxes and the dialog's callback only supplies codigo, nombre and IsSelecciona. Keeping named callbacks and passing one in would still leave two near-identical bodies, and would tie the signature to the delegate type behind ParametroDelegado, which is declared elsewhere. Storing the current target in a form field would also work, but it adds state that has to be set correctly before each call.

I type the parameters as Control, since only Text is written. That relies on the boxes deriving from Control and overriding its Text rather than hiding it. For form input controls that is very probably so, but it is worth confirming against the designer's types. The lambda's parameter types are inferred from the delegate, which already accepts a method taking two strings and a bool, so the subscription still fits. Every call creates a new dialog, so each lambda holds only the pair for that opening and no subscription carries over from one search to the next.

Take the end box holding 10 and a user who picks code 101 with name Caja. Today RecibeCuentaContableMayorFin receives "101", "Caja" and true, and sets txtCuentaMayorFin to 101 and txtNomCuentaMayorFin to Caja. With the shared method, txtCuenta and txtNombre are those same two boxes and get the same values, code first and then name. If the callback arrives with false, the IsSelecciona test skips both assignments before and after, so the box still holds 10. The assignment order matters slightly, because any text-change handling on the boxes then fires in the same sequence as now.

The methods that go away are private, and the menu code that opens this form only calls its parameterless constructor, so I expect nothing outside to be affected. The summary on the opener names the old callback and the start box, so it has to be reworded. The main risk is a crossed pair of arguments. A test should therefore cover both key handlers, each with a selection and without one, and check that the opposite end's two boxes stay untouched. Because the dialog is modal, this is probably easiest as a short manual check.

@@ -391,29 +391,27 @@
         {
             // The help key opens the account search for the start box.
             if (e.KeyCode == GlobalesVariables._teclaayuda)
-                u_AyudaPlanContableMayor();
-        }
-
-        /// <summary>
-        /// Each call creates a new modal dialog and subscribes RecibeCuentaContableMayor to its
-        /// callback, so a selection goes back into the start box.
-        /// </summary>
-        private void u_AyudaPlanContableMayor()
+                u_AyudaPlanContableMayor(txtCuentaMayorIni, txtNomCuentaMayorIni);
+        }
+
+        /// <summary>
+        /// Each call creates a new modal dialog whose callback writes the selected account into
+        /// the given code and name boxes. Both ends of the account range use it.
+        /// </summary>
+        private void u_AyudaPlanContableMayor(Control txtCuenta, Control txtNombre)
         {
             Presentacion.Ayudas.frmAyudaPlanContableMayor ofrmbuscaplancontable = new Ayudas.frmAyudaPlanContableMayor();
             ofrmbuscaplancontable.Owner = this;
-            ofrmbuscaplancontable.ParametroDelegado += RecibeCuentaContableMayor;
+            ofrmbuscaplancontable.ParametroDelegado += (codigo, nombre, IsSelecciona) =>
+            {
+                // When nothing is selected, both boxes keep their values.
+                if (IsSelecciona)
+                {
+                    txtCuenta.Text = codigo;
+                    txtNombre.Text = nombre;
+                }
+            };
             ofrmbuscaplancontable.ShowDialog();
-        }
-
-        private void RecibeCuentaContableMayor(string codigo, string nombre,bool IsSelecciona)
-        {
-            // When nothing is selected, both boxes keep their values.
-            if (IsSelecciona)
-            {
-                txtCuentaMayorIni.Text = codigo;
-                txtNomCuentaMayorIni.Text = nombre;
-            }
         }
 
         /// <summary>
@@ -509,27 +507,7 @@
         {
 
             if (e.KeyCode == GlobalesVariables._teclaayuda)
-                u_AyudaPlanContableMayorFin();
-        }
-
-        /// <summary>
-        /// Same dialog as u_AyudaPlanContableMayor, but its callback fills the end box.
-        /// </summary>
-        private void u_AyudaPlanContableMayorFin()
-        {
-            Presentacion.Ayudas.frmAyudaPlanContableMayor ofrmbuscaplancontable = new Ayudas.frmAyudaPlanContableMayor();
-            ofrmbuscaplancontable.Owner = this;
-            ofrmbuscaplancontable.ParametroDelegado += RecibeCuentaContableMayorFin;
-            ofrmbuscaplancontable.ShowDialog();
-        }
-
-        private void RecibeCuentaContableMayorFin(string codigo, string nombre,bool IsSelecciona)
-        {
-            if (IsSelecciona)
-            {
-                txtCuentaMayorFin.Text = codigo;
-                txtNomCuentaMayorFin.Text = nombre;
-            }
+                u_AyudaPlanContableMayor(txtCuentaMayorFin, txtNomCuentaMayorFin);
         }
 
         private void Mnu_Salir_Click(object sender, EventArgs e)
